A prelievo stores its price components as four separate amounts plus a second set of four with an R suffix, and its services as three fixed numbered slots of code, description and amount. Code that works with a prelievo has to add up the amounts by hand and address every numbered slot column itself. That includes deciding whether a slot is free, finding room for a new service and clearing one. The entity should offer the two price totals, the service total and a slot-aware way to list, add and remove services. The mapped columns and the stored data must not change.

The entity is a flat EF Core mapping. The price block holds PrezzoBigliettoSiae, DirittiOrganizzatore, PrevenditaBo and PrevenditaPuntoVendita, followed by PrezzoBigliettoSiaer, DirittiOrganizzatoreR, PrevenditaBor and PrevenditaPuntoVenditaR. The comment above them says they are all non-nullable and start at 0. Further down are three fixed service slots, CodicePrestazione1..3, DescrizionePrestazione1..3 and ImportoPrestazione1..3, and their comment only says that an unused slot keeps amount 0. Nothing in the class combines any of these values. Every caller that needs the sum of a price group, or wants to know which services a prelievo carries, has to spell out the columns one at a time.

The service slots are the clumsier half. Adding a service means checking slot 1, then 2, then 3, each against its own pair of properties, and writing the matching triple. Each caller also decides for itself what "free" means. The only rule written down is the comment about amount 0, and that rule alone is ambiguous: a free-of-charge service has amount 0 too, but it has a code. Without one shared definition, two callers can disagree, and one of them can overwrite a service the other considers present.

I want the class to own these rules, because they concern this entity's own columns and nothing else. The columns must stay exactly as they are. The DbContext maps the class through the PrePrelievis set and configures it in OnModelCreating. Existing code, including a test that builds a PrePrelievi with an object initializer setting LastEmission, DataOraPrelievo and IdTerminale, must keep compiling and behaving the same. So everything new is either a get-only property marked [NotMapped], a method, a const or a nested type. None of these becomes a column. NotMapped already lives in System.ComponentModel.DataAnnotations.Schema, which the file imports. I only need System.Collections.Generic for IReadOnlyList and System.Linq for Enumerable.

For the price block I add TotalePrezzi, the sum of the four unsuffixed amounts, and TotalePrezziR, the sum of the four suffixed ones. I keep the names neutral on purpose. The suffix probably marks the reduced price set, given the IsRidotto flag elsewhere in the row, but nothing in these lines says so. A property that silently picks one group based on IsRidotto would build a guess into the API. Callers that know which group applies can choose it themselves. I also do not fold in Prevendita, CommissioneLorda or the VAT columns. Their relation to the four components is not stated here, and adding them would invent accounting.

With PrezzoBigliettoSiae = 10, DirittiOrganizzatore = 0, PrevenditaBo = 1.5 and PrevenditaPuntoVendita = 0.5, today there is no value to read and each caller writes the sum itself. With the new property TotalePrezzi is 12.0. For a fresh instance both totals are 0, because every component starts at 0.

For the slots I introduce a small nested readonly record struct holding the slot number, code, description and amount. It has one derived flag: a slot is in use when its code is not blank or its amount is not 0. That definition keeps the existing "unused keeps amount 0" rule true. It also treats a coded zero-amount service as present and a stray non-zero amount without a code as occupied, so neither gets overwritten. The struct is nested in PrePrelievi so it does not claim a namespace-level name. It is a value type because it is only a snapshot of three columns.

Two private helpers, LeggiSlot and ScriviSlot, map a slot number to its three properties with a switch. Any other number throws ArgumentOutOfRangeException. This is the only place where the numbers 1, 2 and 3 meet the column names, and a const NumeroSlotPrestazioni = 3 gives the loops their bound. A const field is not a property, so EF ignores it.

On top of those I expose Prestazioni, the list of slots in use in slot order, and TotalePrestazioni, the sum of the three amounts. Unused slots hold 0 by the rule above, so summing all three is correct without filtering. Prestazioni builds a new list on every read and returns it as IReadOnlyList. It is a view, not a collection EF might track, and editing it cannot touch the columns.

AggiungiPrestazione takes a code, an optional description and an amount. It writes them into the first slot that is not in use and returns that slot's number. When all three slots are in use it returns 0 and leaves the row untouched. I considered throwing when the row is full. But a full row is an ordinary outcome a caller should branch on, not a programming error, so a return value fits better. A blank code, on the other hand, is rejected with ArgumentException. A blank-code service with amount 0 would be written and then immediately read back as a free slot, so the add would silently vanish.

Take an example where slot 1 holds "P01" with 1.50, slot 2 is empty and slot 3 holds "P03" with 2.00. Prestazioni yields slots 1 and 3, and TotalePrestazioni is 3.50. AggiungiPrestazione("P02", null, 0.50m) returns 2, and afterwards TotalePrestazioni is 4.00. A second call returns 0 and nothing changes.

RimuoviPrestazione(slot) clears one slot: code and description become null and the amount becomes 0. I thought about shifting later slots down so the used ones stay contiguous from 1. But the slot positions are real columns and probably mean something to printing or to the copy on the emission side. Moving a service from slot 3 to slot 2 would change stored data in a way the caller did not ask for. Since adding already fills gaps, compaction buys nothing. SvuotaPrestazioni clears all three slots the same way. An out-of-range slot number passed to RimuoviPrestazione reaches ScriviSlot and throws ArgumentOutOfRangeException there, so no separate check is needed.

Two comments need mending. The header should say that the class now carries these unmapped helpers. The slot comment should state the in-use rule and point to the helpers instead of the numbered columns. The price comment gets a sentence naming the two totals. The navigation comments, the ForeignKey attributes and every mapped property stay exactly as they are.

A test should pin several things down. Both totals are 0 on a new instance and equal the sums for set values. An add into an empty row lands in slot 1. An add skips a slot whose code is set with amount 0, and also a slot with a blank code but a non-zero amount. A full row returns 0 and leaves all nine columns unchanged. A blank code throws. Removing slot 2 of three leaves slots 1 and 3 in place, and slot 0 or 4 throws ArgumentOutOfRangeException. It is also worth checking that the model built by the DbContext has no property named Prestazioni, TotalePrezzi or TotalePrestazioni on this entity, which guards the mapping.

@@ -5,15 +5,27 @@
  * navigations are declared, each bound by a ForeignKey attribute to a scalar in this class:
  * Connessione, Anagrafica, Evento and LastEmission. LastEmission is the route from a prelievo to
  * an emission, while FisEmissioni refers back only by its plain IdPrelievo value.
+ *
+ * Besides the mapped columns, the class exposes a few [NotMapped] helpers: the sums of the two
+ * groups of four price components, and a slot-aware view of the three fixed service columns so
+ * that callers can read, add and remove services without addressing each CodicePrestazioneN /
+ * DescrizionePrestazioneN / ImportoPrestazioneN triple by hand. None of them adds a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace PELLANIX.Server.EF.Models;
 
 public partial class PrePrelievi
 {
+    /// <summary>
+    /// Number of fixed service slots (CodicePrestazione1..3 with their description and amount).
+    /// </summary>
+    public const int NumeroSlotPrestazioni = 3;
+
     /// <summary>
     /// IdPagamento is a nullable string that exists only on this entity; FisEmissioni has no such
     /// column.
@@ -146,7 +158,7 @@
 
     /// <summary>
     /// These are the same amounts as in FisEmissioni: four decimals repeated below with an R or r
-    /// suffix, all non-nullable and starting at 0.
+    /// suffix, all non-nullable and starting at 0. TotalePrezzi and TotalePrezziR add up each group.
     /// </summary>
     public decimal PrezzoBigliettoSiae { get; set; }
 
@@ -164,6 +176,22 @@
 
     public decimal PrevenditaPuntoVenditaR { get; set; }
 
+    /// <summary>
+    /// PrezzoBigliettoSiae + DirittiOrganizzatore + PrevenditaBo + PrevenditaPuntoVendita.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalePrezzi =>
+        PrezzoBigliettoSiae + DirittiOrganizzatore + PrevenditaBo + PrevenditaPuntoVendita;
+
+    /// <summary>
+    /// PrezzoBigliettoSiaer + DirittiOrganizzatoreR + PrevenditaBor + PrevenditaPuntoVenditaR.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalePrezziR =>
+        PrezzoBigliettoSiaer + DirittiOrganizzatoreR + PrevenditaBor + PrevenditaPuntoVenditaR;
+
     public decimal ValoreMovimento { get; set; }
 
     public string? TipoBiglietto { get; set; }
@@ -190,7 +218,8 @@
 
     /// <summary>
     /// These are the same three fixed service slots as in FisEmissioni; an unused slot keeps amount
-    /// 0.
+    /// 0. A slot counts as in use when its code is not blank or its amount is not 0. Prefer
+    /// Prestazioni, AggiungiPrestazione and RimuoviPrestazione below to the numbered columns.
     /// </summary>
     public string? CodicePrestazione1 { get; set; }
 
@@ -209,6 +238,63 @@
     public string? DescrizionePrestazione3 { get; set; }
 
     public decimal ImportoPrestazione3 { get; set; }
+
+    /// <summary>
+    /// The service slots currently in use, in slot order. The list is a snapshot: changing it does
+    /// not touch the columns. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<PrestazioneSlot> Prestazioni =>
+        Enumerable.Range(1, NumeroSlotPrestazioni)
+            .Select(LeggiSlot)
+            .Where(p => p.InUso)
+            .ToList();
+
+    /// <summary>
+    /// Sum of the three service amounts; unused slots hold 0. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalePrestazioni =>
+        ImportoPrestazione1 + ImportoPrestazione2 + ImportoPrestazione3;
+
+    /// <summary>
+    /// Writes a service into the first slot not in use and returns its number (1 to
+    /// NumeroSlotPrestazioni), or 0 when every slot is in use; the row is left untouched then.
+    /// </summary>
+    public int AggiungiPrestazione(string codice, string? descrizione, decimal importo)
+    {
+        if (string.IsNullOrWhiteSpace(codice))
+            throw new ArgumentException("A service code is required.", nameof(codice));
+
+        for (var slot = 1; slot <= NumeroSlotPrestazioni; slot++)
+        {
+            if (!LeggiSlot(slot).InUso)
+            {
+                ScriviSlot(slot, codice, descrizione, importo);
+                return slot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears one slot (code and description to null, amount to 0). The other slots keep their
+    /// positions.
+    /// </summary>
+    public void RimuoviPrestazione(int slot)
+    {
+        ScriviSlot(slot, null, null, 0m);
+    }
+
+    /// <summary>
+    /// Clears all service slots.
+    /// </summary>
+    public void SvuotaPrestazioni()
+    {
+        for (var slot = 1; slot <= NumeroSlotPrestazioni; slot++)
+            ScriviSlot(slot, null, null, 0m);
+    }
 
     public decimal CommissioneLorda { get; set; }
 
@@ -333,4 +419,47 @@
     /// </summary>
     [ForeignKey("IdUltimaEmissione")]
     public virtual FisEmissioni? LastEmission { get; set; }
+
+
+    // Service slot helpers
+
+    /// <summary>
+    /// One of the fixed service slots of a prelievo, as read from its three columns.
+    /// </summary>
+    public readonly record struct PrestazioneSlot(int Slot, string? Codice, string? Descrizione, decimal Importo)
+    {
+        public bool InUso => !string.IsNullOrWhiteSpace(Codice) || Importo != 0m;
+    }
+
+    private PrestazioneSlot LeggiSlot(int slot) => slot switch
+    {
+        1 => new PrestazioneSlot(1, CodicePrestazione1, DescrizionePrestazione1, ImportoPrestazione1),
+        2 => new PrestazioneSlot(2, CodicePrestazione2, DescrizionePrestazione2, ImportoPrestazione2),
+        3 => new PrestazioneSlot(3, CodicePrestazione3, DescrizionePrestazione3, ImportoPrestazione3),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    private void ScriviSlot(int slot, string? codice, string? descrizione, decimal importo)
+    {
+        switch (slot)
+        {
+            case 1:
+                CodicePrestazione1 = codice;
+                DescrizionePrestazione1 = descrizione;
+                ImportoPrestazione1 = importo;
+                break;
+            case 2:
+                CodicePrestazione2 = codice;
+                DescrizionePrestazione2 = descrizione;
+                ImportoPrestazione2 = importo;
+                break;
+            case 3:
+                CodicePrestazione3 = codice;
+                DescrizionePrestazione3 = descrizione;
+                ImportoPrestazione3 = importo;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
 }
